The descriptions of the operational qualifier, operational state and yes/no properties spell out the same allowed values again and again: six identical qualifier lists, three identical state lists and five identical yes/no lists, spread over the main, v4Tib and v6Tib properties. Changing a value means finding every copy, and one that is missed leaves properties that should agree describing different values. Each kind of property should have its allowed values stated in one place. Every public description must keep its name and exactly the content it has today, so nothing changes for callers.

Fourteen of the property metas fall into three families. The qualifier metas, old and current, exist for the main object, for v4Tib and for v6Tib, which makes six. The operational state meta exists once for each of those three, and the yes/no kind appears as PendingMeta plus a Pending and a Valid meta in each Tib group, which makes five. Within a family, the constructor calls differ only in the first two arguments, the C# property name and the XML attribute name.

Everything after those two arguments is copied: the string type, Version102j, ReadOnly access, three nulls, the value list and the range "0-4294967295". The existing comments already admit this. One says that the same seven qualifier values appear in all the qualifier metas, and the other says that the yes/no metas here and in both Tib groups list the same five values. The rule lives in prose while the code restates it by hand, so nothing holds the copies together. If someone adds an eighth qualifier to OperStQualMeta and overlooks V6TibOldOperStQualMeta, it still compiles and the two simply disagree.

I want one private static method per family, taking the two names and returning the finished AciPropertyMeta. The metas then say which property they describe and which family they belong to, and the long argument list sits in one body. The comments about shared values move to those methods, because that is where a maintainer now has to look before changing a value.

The obvious alternative is three shared static string arrays passed into the existing constructor calls. I prefer methods for two reasons. Static field initializers run in textual order, so an array declared below a meta that uses it would be passed as null without any compile error, whereas a method has no such trap. The other reason is identity: today each meta receives its own array instance, and if AciPropertyMeta keeps the reference, which it probably does, a shared array would tie six metas to one mutable object. A method that builds new arrays on each call keeps them separate, as they are now.

I also consider going further and producing a whole Tib group from a prefix such as "V4Tib". That would remove more text, but the property and attribute names would then be assembled from pieces, and a search for "v4TibOperStQual" would no longer land on its meta. Keeping both names as literals at each declaration is worth the small repetition. A single general method taking the value list as a parameter does not help either, since the lists themselves are what is repeated.

Taking V6TibOldOperStQualMeta as an example, the present line passes "V6TibOldOperStQual", "v6TibOldOperStQual", the string type, Version102j, ReadOnly, null, null, null, then "admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid", and finally the range "0-4294967295". With the new lines, the declaration passes the two names to NewOperStQualMeta, which makes the same constructor call with the same values in the same order. The resulting arguments are identical.

V4TibValidMeta works the same way through the yes/no method: "V4TibValid" and "v4TibValid" go in, and the list is still "defaultValue", "false", "no", "true", "yes". V4TibOperStateMeta keeps "defaultValue", "down", "up". I keep the order inside each list as it stands, because something could present these values in sequence and there is no reason to disturb that.

The neighbouring metas stay as they are. OuiMeta is a uint with an empty value list, and the Tib name metas pass 0 and 512 where these families pass null, so they belong to none of the three. Bending the methods to cover them would need extra parameters and would blur what each family means. The public static readonly fields keep their names, types and positions, so code that reads OperStateMeta or V6TibPendingMeta compiles unchanged. The new methods are private and add nothing to the public surface.

The main risk is a slip in the two name arguments, since both are strings and a swapped or mistyped one compiles happily. "V4TibPending" paired with "v6TibPending" is the kind of mistake to look for. Choosing the wrong family method is the other, for instance giving a Valid meta the up and down list. I check each of the fourteen declarations against its field name for both.

A test should pin down, for all fourteen metas, the property name, the attribute name and the exact ordered value list, through whatever members AciPropertyMeta exposes for them; that still has to be checked. It is also worth asserting that two metas of one family, such as OldOperStQualMeta and OperStQualMeta, hold equal lists, if the lists can be read back. Such a test passes on the present code as well, which is the point, because this is meant to change where the values are written and not what they are.

@@ -541,6 +541,30 @@
         /// need to be edited together.
         /// </summary>
         public static string[] AccessPrivilege = {"access-connectivity-l3", "admin"};
+
+        /// <summary>
+        /// Builds the meta of one qualifier property. The old and current qualifiers of the object
+        /// itself and of both Tib groups all list these seven values.
+        /// </summary>
+        private static AciPropertyMeta NewOperStQualMeta(string propName, string xmlName)
+        {
+            return new AciPropertyMeta(propName, xmlName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
+        }
+        /// <summary>
+        /// Builds the meta of one operational state property, for the object itself or a Tib group.
+        /// </summary>
+        private static AciPropertyMeta NewOperStateMeta(string propName, string xmlName)
+        {
+            return new AciPropertyMeta(propName, xmlName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "down", "up"}, new string[] {"0-4294967295"});
+        }
+        /// <summary>
+        /// Builds the meta of one yes/no style property, which lists true, false, yes, no and
+        /// defaultValue. Each call creates its own arrays, so no two metas share one.
+        /// </summary>
+        private static AciPropertyMeta NewYesNoMeta(string propName, string xmlName)
+        {
+            return new AciPropertyMeta(propName, xmlName, typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
+        }
         
         /// <summary>
         /// One meta per property. Each pairs the C# property name with the XML attribute name used
@@ -592,19 +616,11 @@
         /// those two slots; name is the value MakeRn puts into "inst-{0}".
         /// </summary>
         public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.Naming, 1, 128, null, new string[] {}, new string[] {"0-4294967295"});
-        /// <summary>
-        /// The same seven qualifier values appear in OperStQual and in the old and current
-        /// qualifier metas of both Tib groups.
-        /// </summary>
-        public static readonly AciPropertyMeta OldOperStQualMeta = new AciPropertyMeta("OldOperStQual", "oldOperStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OperStQualMeta = new AciPropertyMeta("OperStQual", "operStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta OperStateMeta = new AciPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "down", "up"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta OldOperStQualMeta = NewOperStQualMeta("OldOperStQual", "oldOperStQual");
+        public static readonly AciPropertyMeta OperStQualMeta = NewOperStQualMeta("OperStQual", "operStQual");
+        public static readonly AciPropertyMeta OperStateMeta = NewOperStateMeta("OperState", "operState");
         public static readonly AciPropertyMeta OuiMeta = new AciPropertyMeta("Oui", "oui", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
-        /// <summary>
-        /// The yes/no style metas here and in both Tib groups list true, false, yes, no and
-        /// defaultValue.
-        /// </summary>
-        public static readonly AciPropertyMeta PendingMeta = new AciPropertyMeta("Pending", "pending", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta PendingMeta = NewYesNoMeta("Pending", "pending");
         public static readonly AciPropertyMeta PrtclBmpMeta = new AciPropertyMeta("PrtclBmp", "prtclBmp", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta ResourceIdMeta = new AciPropertyMeta("ResourceId", "resourceId", typeof(ushort), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"1-65535"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -624,18 +640,18 @@
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta V4TibIdMeta = new AciPropertyMeta("V4TibId", "v4TibId", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta V4TibNameMeta = new AciPropertyMeta("V4TibName", "v4TibName", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 512, null, new string[] {}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V4TibOldOperStQualMeta = new AciPropertyMeta("V4TibOldOperStQual", "v4TibOldOperStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V4TibOperStQualMeta = new AciPropertyMeta("V4TibOperStQual", "v4TibOperStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V4TibOperStateMeta = new AciPropertyMeta("V4TibOperState", "v4TibOperState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "down", "up"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V4TibPendingMeta = new AciPropertyMeta("V4TibPending", "v4TibPending", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V4TibValidMeta = new AciPropertyMeta("V4TibValid", "v4TibValid", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta V4TibOldOperStQualMeta = NewOperStQualMeta("V4TibOldOperStQual", "v4TibOldOperStQual");
+        public static readonly AciPropertyMeta V4TibOperStQualMeta = NewOperStQualMeta("V4TibOperStQual", "v4TibOperStQual");
+        public static readonly AciPropertyMeta V4TibOperStateMeta = NewOperStateMeta("V4TibOperState", "v4TibOperState");
+        public static readonly AciPropertyMeta V4TibPendingMeta = NewYesNoMeta("V4TibPending", "v4TibPending");
+        public static readonly AciPropertyMeta V4TibValidMeta = NewYesNoMeta("V4TibValid", "v4TibValid");
         public static readonly AciPropertyMeta V6TibIdMeta = new AciPropertyMeta("V6TibId", "v6TibId", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta V6TibNameMeta = new AciPropertyMeta("V6TibName", "v6TibName", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 512, null, new string[] {}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V6TibOldOperStQualMeta = new AciPropertyMeta("V6TibOldOperStQual", "v6TibOldOperStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V6TibOperStQualMeta = new AciPropertyMeta("V6TibOperStQual", "v6TibOperStQual", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"admin-down", "admin-down-pending", "create-pending", "defaultValue", "delete-holddown", "delete-pending", "invalid"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V6TibOperStateMeta = new AciPropertyMeta("V6TibOperState", "v6TibOperState", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "down", "up"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V6TibPendingMeta = new AciPropertyMeta("V6TibPending", "v6TibPending", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
-        public static readonly AciPropertyMeta V6TibValidMeta = new AciPropertyMeta("V6TibValid", "v6TibValid", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
+        public static readonly AciPropertyMeta V6TibOldOperStQualMeta = NewOperStQualMeta("V6TibOldOperStQual", "v6TibOldOperStQual");
+        public static readonly AciPropertyMeta V6TibOperStQualMeta = NewOperStQualMeta("V6TibOperStQual", "v6TibOperStQual");
+        public static readonly AciPropertyMeta V6TibOperStateMeta = NewOperStateMeta("V6TibOperState", "v6TibOperState");
+        public static readonly AciPropertyMeta V6TibPendingMeta = NewYesNoMeta("V6TibPending", "v6TibPending");
+        public static readonly AciPropertyMeta V6TibValidMeta = NewYesNoMeta("V6TibValid", "v6TibValid");
         public static readonly AciPropertyMeta VpnIdMeta = new AciPropertyMeta("VpnId", "vpnId", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// Class metadata: the C# name, the XML name "l3Inst" that WriteXml uses, the rn template
